The order tests only follow each path once, on one board, and several outcomes that matter at the till are never checked. Closing is tried only with a single line, a discount and a box that must roll. Nothing checks that a box already in this month is left alone, or that every line counts toward the charge. Nothing shows that a board takes a fresh order after closing, that a moved order keeps taking products on its new board, or that work on one board leaves the others untouched. Cover these cases so regressions in them fail a test.

The test class drives OrderController through the life of an order: SaveOrderProducts opens and fills it, Serve and ServeAll flip the served flags, SaveOrder renames, SaveOrderProduct changes or drops a line, Transfer moves the order, CancelOrder drops it and Close charges it. Each fact posts through the Order helper and reads boards back detached through Board. That helper uses AsNoTracking and MovementRepository.GetCurrentOrder, and it fills in Product on each line. The checks are sound, but every path is walked once, in its happiest shape, and almost always on a single board.

Closing has the largest gap. The only close test puts the box in last month, orders two pizzas on board 3, takes 10 off and expects 90, a rolled box, and the closing input written before the opening one. With one line, a close that priced only the first line would still give 2 × 50 − 10 = 90. A close that always wrote "Cierre de caja" and "Apertura de Caja", whatever the box date, would also pass, because the only case tried is one where the roll is wanted. So I want a second close on board 3 with the box set to Db.ThisMonth and two lines, two pizzas and three aguas, and no discount. The charge must then be 2 × 50 + 3 × 100 = 400, the box date must stay Db.ThisMonth, and ExtraInput must stay empty. I keep every existing check in the 90 case, because it pins the discount and the roll order.

The second gap is what happens to a board after its order is closed. GetCurrentOrder is what Board uses, and it probably returns only an open order, but nothing checks that a closed order drops out of it. Nothing checks either that a later SaveOrderProducts opens a new order instead of adding to the closed one. In the existing close test I add a check that Board(3).Order is null once the close is done. I then add a separate fact. It closes an order of one pizza on board 3, with the box in this month so no roll muddies the rows, and then posts two aguas to the same board. The board must show NotEmpty and an order named "Orden Mesa 3" with no EndDateTime and a single Agua line of 2 units. Two orders must be stored, and the closed one, found by its EndDateTime, must still charge 50. If posting to the board wrongly reused the closed order, the line count or the EndDateTime check would catch it.

Transfer is the third area. Right now the transfer test builds the move by hand. It loads both boards, hands the order to board 2, sets BoardId, swaps the states and posts both boards. Then it checks only that board 1 has no order and board 2 is NotEmpty. It never checks that board 1's state went back to Empty, that the moved order kept its name and its line, or that no second order row appeared. I want those checks, and I also want a fact where products are posted after the move. Pizza sent to board 2 must land on the moved order's line and raise it from 1 to 3. Agua sent to board 1 must open a new order named "Orden Mesa 1", which leaves two orders in total.

Two facts now need the same hand-built move, so I pull it into a private Move(fromId, toId) helper next to Board and Order. It does what the test does inline today: it loads both boards detached, points the order at the target board, swaps the states, and returns the Transfer call as a Task. Transfer is awaited today, so returning its task works whether it is a plain Task or Task<IActionResult>. The comment about the page making the move itself moves into the helper, where it still holds. The existing transfer test then calls await Move(1, 2) and keeps every check it had. I thought about copying the nine lines into the new fact instead. That would leave two copies of the page's behaviour to keep in step, and the helper is narrow, so it is the better choice.

The fourth area is isolation between boards. The first fact asserts Assert.Single on the Order set, but never that board 2 stayed free while board 1 was ordered on. CancelOrder is tried only when it removes the only order in the database, so Assert.Empty on Order and OrderProduct cannot tell a cancel that drops one order from one that clears everything. I add two checks to the first fact, that Board(2) is Empty and has a null order. I also add a fact that orders one pizza on board 1 and two aguas on board 2, then cancels board 1's order. Board 1 must go Empty. Board 2 must stay NotEmpty with "Orden Mesa 2" and its 2-unit line, and exactly one order and one line must remain.

The line-level fact also has two weak points. After the rename, the comment says SaveOrder "leaves its lines as they were", but only the name is read back. I add checks that the units are still 2 and 1 in line order and that every line is still served after ServeAll. These catch a SaveOrder that wiped or reset lines when OrderProducts is null. After the first line drops to zero, only the remaining units are checked. I add that the survivor is Agua's line and that the board stays NotEmpty while a line remains, since the later step depends on only the last removal freeing the board.

In the first fact I also check which products the lines hold and which board the order belongs to. I read the names through line.Product.Name rather than comparing ProductId, because Board fills Product on every line. This keeps the assertion free of whatever numeric type ProductId has. BoardId is compared with Assert.Equal(1, …), which works whether the property is int or int?.

Some details shape the new facts. Every close in the new facts sets the box date explicitly, because the fixture's default box date is not something these tests should lean on. The reopen fact finds the closed order by EndDateTime != null, not by position. The cancel fact posts to board 2 with a different product and a different unit count from board 1, so a cancel that hit the wrong order would show up as the wrong name and units. The multi-line close uses units other than 1 on both lines, so a total that ignored units on either line would miss 400.

Some behaviour is assumed and still has to be checked against the controller. A freshly opened order probably carries no discount, so the 400 case assumes Close takes nothing off when none is set. The moved order keeping "Orden Mesa 1" assumes Transfer does not rename it after its new board. That seems right, because the page only changes BoardId and the states. If either assumption is wrong, the test fails and shows it, which is better than leaving it unstated.

Nothing the other tests rely on changes. The Order, Board and Controller helpers keep their shapes, Move is private, and no existing assertion is dropped or loosened. The 90 charge, the roll order and the empty tables after a cancel all stay.

The header comment at the top names the paths covered and how boards are read. I extend it to mention reopening after a close and the checks that one board's work leaves the others alone, so it describes the file accurately.

As a quick comparison, consider the multi-line close. Under the present tests, a Close that priced only the first line would go unnoticed, since 2 pizzas minus 10 is 90 either way. Under the new facts the same bug charges 100 instead of 400 and fails. Now the reopen path. Today, a SaveOrderProducts that reused the closed order on board 3 would not be exercised at all. With the new fact, it would show a second line or a set EndDateTime on board 3's current order, and the count of orders would be 1 instead of 2.

@@ -1,6 +1,8 @@
 /*
  * Covers OrderController's life of an order on a board: opening, adding units, serving, renaming,
- * changing lines, transferring, cancelling and closing. Products are posted as DTOs through Order.
+ * changing lines, transferring, cancelling and closing, and opening again once an order is closed.
+ * Each board keeps its own order, so work on one board is also checked to leave the others alone.
+ * Products are posted as DTOs through Order.
  * Boards are read back detached through Board, shaped the way the page sends them. The tests then
  * check the stored rows with new contexts.
  */
@@ -59,6 +61,21 @@
             }
         }
 
+        /// <summary>Moves the open order of one board to another the way the page does, and posts both boards.</summary>
+        private Task Move(int fromId, int toId)
+        {
+            var from = Board(fromId);
+            var to = Board(toId);
+            // The page makes the move itself: the order now points at the target board, the states
+            // are swapped, and both boards are posted together.
+            to.Order = from.Order;
+            to.Order.BoardId = toId;
+            to.State = State.NotEmpty;
+            from.Order = null;
+            from.State = State.Empty;
+            return Controller().Transfer(new List<Board> { from, to });
+        }
+
         [Fact]
         public void SaveOrderProductsOpensAnOrderOnAFreeBoardAndAddsUnits()
         {
@@ -83,6 +100,12 @@
             Assert.Equal("Orden Mesa 1", board.Order.Name);
             Assert.Equal(new[] { 3, 1 }, board.Order.OrderProducts.OrderBy(x => x.Id).Select(x => x.Units));
             Assert.Single(_db.Context().Order);
+            // Each line keeps the product it was posted with, and the order belongs to board 1.
+            Assert.Equal(new[] { "Pizza", "Agua" }, board.Order.OrderProducts.OrderBy(x => x.Id).Select(x => x.Product.Name));
+            Assert.Equal(1, board.Order.BoardId);
+            // Ordering on board 1 leaves board 2 free.
+            Assert.Equal(State.Empty, Board(2).State);
+            Assert.Null(Board(2).Order);
         }
 
         [Fact]
@@ -106,6 +129,9 @@
             order.OrderProducts = null;
             await Controller().SaveOrder(order);
             Assert.Equal("Cumple", Board(1).Order.Name);
+            // The rename leaves both lines in place, with their units and still served.
+            Assert.Equal(new[] { 2, 1 }, Board(1).Order.OrderProducts.OrderBy(x => x.Id).Select(x => x.Units));
+            Assert.All(_db.Context().OrderProduct, x => Assert.True(x.Served));
 
             lines[0].Units = 5;
             // SaveOrderProduct returns the stored unit count.
@@ -115,6 +141,9 @@
             // the board.
             Controller().SaveOrderProduct(lines[0]);
             Assert.Equal(new[] { 1 }, Board(1).Order.OrderProducts.Select(x => x.Units));
+            // The line left is Agua's, and the board stays taken while a line remains.
+            Assert.Equal("Agua", Assert.Single(Board(1).Order.OrderProducts).Product.Name);
+            Assert.Equal(State.NotEmpty, Board(1).State);
             lines[1].Units = 0;
             Controller().SaveOrderProduct(lines[1]);
             Assert.Equal(State.Empty, Board(1).State);
@@ -125,25 +154,57 @@
         public async Task TransferMovesTheOrderAndCancelOrderFreesTheBoard()
         {
             Order(1, (_pizza.Id, 1));
-            var from = Board(1);
-            var to = Board(2);
-            // The page makes the move itself: the order now points at board 2, the states are
-            // swapped, and both boards are posted together.
-            to.Order = from.Order;
-            to.Order.BoardId = 2;
-            to.State = State.NotEmpty;
-            from.Order = null;
-            from.State = State.Empty;
-
-            await Controller().Transfer(new List<Board> { from, to });
+            await Move(1, 2);
             Assert.Null(Board(1).Order);
             Assert.Equal(State.NotEmpty, Board(2).State);
+            Assert.Equal(State.Empty, Board(1).State);
+            // The order keeps its name and its line when it moves, and no second order appears.
+            var moved = Board(2).Order;
+            Assert.Equal("Orden Mesa 1", moved.Name);
+            Assert.Equal(1, Assert.Single(moved.OrderProducts).Units);
+            Assert.Single(_db.Context().Order);
 
             // Cancelling deletes the order and its lines, and sets the board back to Empty.
             await Controller().CancelOrder(Board(2).Order);
             Assert.Equal(State.Empty, Board(2).State);
             Assert.Empty(_db.Context().Order);
             Assert.Empty(_db.Context().OrderProduct);
+        }
+
+        [Fact]
+        public async Task AMovedOrderTakesProductsOnItsNewBoard()
+        {
+            Order(1, (_pizza.Id, 1));
+            await Move(1, 2);
+
+            // Pizza posted to board 2 goes on the moved order's line, so its units become 1 + 2 = 3.
+            Order(2, (_pizza.Id, 2));
+            Assert.Equal(3, Assert.Single(Board(2).Order.OrderProducts).Units);
+            // Board 1 is free again, so posting to it opens a new order under its own name.
+            Order(1, (_agua.Id, 1));
+            var board = Board(1);
+            Assert.Equal(State.NotEmpty, board.State);
+            Assert.Equal("Orden Mesa 1", board.Order.Name);
+            Assert.Equal(1, Assert.Single(board.Order.OrderProducts).Units);
+            Assert.Equal(2, _db.Context().Order.Count());
+        }
+
+        [Fact]
+        public async Task CancelOrderOnOneBoardLeavesTheOthersOpen()
+        {
+            Order(1, (_pizza.Id, 1));
+            Order(2, (_agua.Id, 2));
+
+            await Controller().CancelOrder(Board(1).Order);
+
+            Assert.Equal(State.Empty, Board(1).State);
+            var other = Board(2);
+            Assert.Equal(State.NotEmpty, other.State);
+            Assert.Equal("Orden Mesa 2", other.Order.Name);
+            Assert.Equal(2, Assert.Single(other.Order.OrderProducts).Units);
+            // Only board 2's order and its line are left.
+            Assert.Single(_db.Context().Order);
+            Assert.Single(_db.Context().OrderProduct);
         }
 
         [Fact]
@@ -163,9 +224,52 @@
             Assert.Equal(90, order.AmountCharged);
             Assert.Equal(DateTime.Today, order.EndDateTime.Value.Date);
             Assert.Equal(State.Empty, context.Board.Find(3).State);
+            // The closed order is no longer the board's current one.
+            Assert.Null(Board(3).Order);
             Assert.Equal(Db.ThisMonth, context.Box.Single().Date);
             // The closing input is written before the opening one.
             Assert.Equal(new[] { "Cierre de caja", "Apertura de Caja" }, context.ExtraInput.OrderBy(x => x.Id).Select(x => x.Description));
         }
+
+        [Fact]
+        public void CloseWithinTheBoxMonthChargesEveryLineAndLeavesTheBox()
+        {
+            // The box is already in this month, so closing must not roll it.
+            _db.SetBoxDate(Db.ThisMonth);
+            Order(3, (_pizza.Id, 2), (_agua.Id, 3));
+
+            Controller().Close(Board(3));
+
+            var context = _db.Context();
+            // Two pizzas at 50 and three aguas at 100 come to 400, with no discount taken off.
+            Assert.Equal(400, context.Order.Single().AmountCharged);
+            Assert.Equal(State.Empty, context.Board.Find(3).State);
+            Assert.Equal(Db.ThisMonth, context.Box.Single().Date);
+            Assert.Empty(context.ExtraInput);
+        }
+
+        [Fact]
+        public void ABoardTakesANewOrderOnceItsOrderIsClosed()
+        {
+            _db.SetBoxDate(Db.ThisMonth);
+            Order(3, (_pizza.Id, 1));
+            Controller().Close(Board(3));
+
+            // Posting to the freed board opens a fresh order rather than adding to the closed one.
+            Order(3, (_agua.Id, 2));
+
+            var board = Board(3);
+            Assert.Equal(State.NotEmpty, board.State);
+            Assert.Equal("Orden Mesa 3", board.Order.Name);
+            Assert.Null(board.Order.EndDateTime);
+            var line = Assert.Single(board.Order.OrderProducts);
+            Assert.Equal("Agua", line.Product.Name);
+            Assert.Equal(2, line.Units);
+
+            var context = _db.Context();
+            Assert.Equal(2, context.Order.Count());
+            // The closed order keeps what it charged: one pizza at 50.
+            Assert.Equal(50, context.Order.Single(x => x.EndDateTime != null).AmountCharged);
+        }
     }
 }
